PictureEditTransparent only cuts away pixels whose colour is exactly that of the top-left pixel. Pictures with compression noise, or with edges blended when the image is scaled to the control, keep a visible fringe of almost-background pixels around the shape. Forms need a way to say how far a pixel may stray from the background and still be cut away. Please add a BackgroundTolerance property that can be set in the designer, from 0 to 255 per colour channel, rejecting other values. It should default to 0, which keeps today's result, and changing it should take effect at once.

The control shapes itself by reading the pixel at (0, 0) as the background and then walking each row, opening a run at the first background pixel and excluding the run from the region when it ends. What counts as background is decided by one comparison, bitmap.GetPixel(x, y) == background, which is strict equality. A pixel one step away in a single channel is treated as part of the picture and stays visible.

That strictness sits badly with where the pixels come from. The bitmap being scanned is not the image itself but a copy made at edit.Width by edit.Height. Whenever those dimensions differ from the image's own, the scaling can mix neighbouring colours along an outline, so some pixels there are neither background nor picture. Lossy source images add the same kind of noise even at their natural size. Both end up as a thin halo or as stray specks that the exact test can never remove.

I considered scaling without interpolation instead. It would avoid blending, but it does nothing for noise already in the picture, and it could change the shape of any existing control that scales its image without anyone asking for it. A fixed built-in tolerance has the same drawback, and no single number suits both a clean icon and a noisy photograph. So the allowance becomes a property, BackgroundTolerance, and its default of 0 leaves existing forms alone.

The new test compares alpha, red, green and blue separately against the top-left colour and accepts the pixel when no channel differs by more than the tolerance. At 0 this means all four channels are equal, which is what the present comparison amounts to for two colours that both come from GetPixel. I keep the reference fixed at the top-left pixel instead of comparing with the previous pixel in the run, because a chain of small steps would let a smooth gradient be eaten right through. Per-channel distance is also easy to explain in the property grid. Including alpha matters because a faint edge over a transparent background should be judged by its opacity as well.

Take a row with a white background of 255, 255, 255 at x 0 to 3, a blended pixel of 250, 250, 250 at x=4 and a dark pixel of 60, 60, 60 at x=5, all opaque. Today the run ends at x=4, so Rectangle(0, y, 4, 1) is excluded and the pale pixel stays on screen. With a tolerance of 8 the difference of 5 is accepted, the run goes on until x=5 and Rectangle(0, y, 5, 1) is excluded. With the tolerance at 0 the same row still gives a rectangle of width 4.

The region is assigned only in OnEditValueChanged, so a tolerance set after the image has been loaded would do nothing until the next picture. I move the assignment and the Refresh into one private method that both the override and the setter call. The order in the override stays: base call, region, refresh. The setter returns early when the value is unchanged, since the scan visits every pixel. If the designer sets the property before any image is there, the region method should simply take its null return, and the later image change picks up the stored tolerance.

Channel differences lie between 0 and 255, so the setter throws ArgumentOutOfRangeException for anything outside that range. At 255 every pixel matches and the region becomes empty, which hides the control entirely; a single-colour image already does that today, so I do not treat it as an error. A large tolerance can also open holes inside the shape where the picture comes near the background colour. That follows from matching pixels anywhere in the image, and I state in the property's summary that matching is not limited to the border.

Tests should pin down that 0 produces the same region as exact equality, and that a difference equal to the tolerance is cut while one step more is kept. They should also check that a difference in alpha alone counts, that assigning the property with an image loaded replaces the region straight away, and that -1 and 256 are rejected while the earlier value remains. An image at the control's own size keeps scaling from disturbing the expected pixels.

@@ -1,7 +1,10 @@
 /*
  * Gives a borderless picture editor a window region that drops every pixel matching the top-left
- * pixel of its image, rescanned each time the edit value changes.
+ * pixel of its image within a settable tolerance, rescanned each time the edit value or the
+ * tolerance changes.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,9 +17,41 @@
     /// </summary>
     public class PictureEditTransparent : PictureEdit
     {
+        private int backgroundTolerance;
+
         public PictureEditTransparent()
         {
             BorderStyle = BorderStyles.NoBorder;
+        }
+
+        /// <summary>
+        /// Largest difference, per colour channel, at which a pixel still counts as background.
+        /// 0 cuts exact matches only. Matching pixels are cut anywhere in the image, not just at
+        /// its border.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Largest difference per colour channel (0 to 255) at which a pixel still counts as background.")]
+        public int BackgroundTolerance
+        {
+            get { return backgroundTolerance; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must be between 0 and 255.");
+                if (backgroundTolerance == value)
+                    return;
+                backgroundTolerance = value;
+                ApplyTransparentRegion();
+            }
+        }
+
+        private bool IsBackground(Color pixel, Color background)
+        {
+            return Math.Abs(pixel.A - background.A) <= backgroundTolerance
+                && Math.Abs(pixel.R - background.R) <= backgroundTolerance
+                && Math.Abs(pixel.G - background.G) <= backgroundTolerance
+                && Math.Abs(pixel.B - background.B) <= backgroundTolerance;
         }
 
         private Region CreateTransparentRegion(PictureEdit edit)
@@ -26,7 +61,7 @@
                 return null;
 
             // The image is scaled to the control's size so that pixel coordinates match the
-            // region's.
+            // region's. Scaling can blend colours along edges; BackgroundTolerance allows for that.
             using (Bitmap bitmap = new Bitmap(edit.Image, edit.Width, edit.Height))
             {
                 Color background = bitmap.GetPixel(0, 0);
@@ -41,14 +76,14 @@
                     int start = -1;
                     for (int x = 0; x < width; x++)
                     {
-                        if (bitmap.GetPixel(x, y) == background)
+                        if (IsBackground(bitmap.GetPixel(x, y), background))
                         {
                             if (start == -1)
                                 start = x;
                         }
                         else if (start != -1)
                         {
-                            // A run ends at the first differing pixel: background at x 0 to 3 and
+                            // A run ends at the first non-background pixel: background at x 0 to 3 and
                             // x=4 different cuts Rectangle(0, y, 4, 1).
                             region.Exclude(new Rectangle(start, y, x - start, 1));
                             start = -1;
@@ -65,6 +100,11 @@
         protected override void OnEditValueChanged()
         {
             base.OnEditValueChanged();
+            ApplyTransparentRegion();
+        }
+
+        private void ApplyTransparentRegion()
+        {
             this.Region = CreateTransparentRegion(this);
             this.Refresh();
         }
